Converting a structure to bytes leaks native memory whenever the structure has fields the marshaler allocates separately, such as strings or nested arrays of references. Only the outer block is freed. The helper should release everything it marshals, so repeated conversions do not slowly consume memory.

StructureToByte allocates an unmanaged block of Marshal.SizeOf(structure) bytes and fills it with Marshal.StructureToPtr. It copies the block into a managed buffer and frees it with Marshal.FreeHGlobal in the finally. FreeHGlobal releases only that block. For any field the marshaler cannot store inline, StructureToPtr allocates extra native memory and writes a pointer to it into the block. Examples are a string marshalled as LPStr or BStr, or an array of such values. Nothing ever releases that extra memory, so each conversion of such a structure leaks it. The documented cleanup for StructureToPtr is Marshal.DestroyStructure, and the helper never calls it.

I plan to call DestroyStructure in the finally, before FreeHGlobal, using structure.GetType() so the helper stays untyped as it is today. It must run only if StructureToPtr has finished. If marshalling throws partway, the block still holds uninitialised memory, and destroying it would free garbage pointers. A local flag set right after StructureToPtr takes care of that. I am leaving ByteToStructure alone on purpose. Its block is filled from raw bytes by Marshal.Copy, and PtrToStructure only reads it. Calling DestroyStructure there would free whatever addresses happened to sit in the data. I will also update the class comment to say that the bytes hold only inline data.

For Scratch_ag nothing visible changes. Its three ByValArray fields of SizeConst 13 sit inline with Pack = 1, so the result is the same 39 bytes as now, and DestroyStructure has nothing to release. The audiogram caller in the device code therefore keeps getting exactly the bytes it gets today. Take instead a structure with one string field marshalled as LPStr. Today every call leaves one native string allocated. With the fix, that string is freed before the method returns. The pointer value copied into the byte array then points to freed memory, but such a pointer never meant anything once stored in a data block.

A test should check that converting a Scratch_ag still gives 39 bytes that round-trip through ByteToStructure with all three arrays unchanged. It should also check that a structure whose field fails to marshal still surfaces the original exception rather than a crash during cleanup.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Copies a marshalled structure to bytes and back.
+    /// Copies a marshalled structure to bytes and back. Only inline data is meaningful in the
+    /// bytes: native memory the marshaler allocates for reference fields is released again.
     /// </summary>
     public static class Convertstruct
     {
@@ -72,13 +73,21 @@
             int size = Marshal.SizeOf(structure);
             byte[] buffer = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
+            bool marshalled = false;
             try
             {
                 Marshal.StructureToPtr(structure, ptr, false);
+                marshalled = true;
                 Marshal.Copy(ptr, buffer, 0, size);
             }
             finally
             {
+                // StructureToPtr may allocate native memory for reference fields;
+                // release it before the block itself, but only once the block is filled.
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure(ptr, structure.GetType());
+                }
                 Marshal.FreeHGlobal(ptr);
             }
             return buffer;
